Three of the employee setting tests play a second session after the first, so a failure in the first hides the second, and two of those second sessions never check for errors. Many checks also search the whole transcript although they concern a single step: rows are reported gone without ever being seen, and the old and new mobile numbers could swap places unnoticed. Each session should pass or fail by itself, and such checks should read the step they describe. Accepting another employee's new mobile number should be covered too. No existing check may be lost.

The weakness is in how these tests read their transcripts. HostRunner.Run returns one long string for a session, and most assertions ask whether some text occurs anywhere in it. That suits a call that can only happen once. It is too loose for a claim about a moment, such as a row being gone after a delete or a code going to the old number before the new one.

The second problem is structural. The disabled-employee test, the own-mobile test and the picker test each assign a second session to the same output variable. xUnit stops a test at its first failed assertion, so a broken duty check keeps the system user's form from being looked at. The header even has to warn the reader that each block reads only the session before it. I prefer one session per test, which makes that warning unnecessary and gives each behaviour its own name in the results.

Splitting also shows that the system user session and the session editing another employee's number lack the ERROR check that the other sessions have. I add it to both. They use the same edit window as their neighbours, so they are probably clean, but this is the one addition that could turn up something already wrong, and a first run has to confirm it.

For the step-bound checks I need the text a single step printed. The transcript already has the right shape: existing assertions rely on a step being echoed as a line starting with "> " and on the next echo following the output. A small private method can find the echo of a given step, take the lines after it and stop before the next line that starts with ">". It lives in this file because only these tests need it now.

The same step often runs more than once, btn_confirm three times in the mobile script, so the method takes which run is meant, counted from 1 and defaulting to the first. The alternative the file suggests is Substring from LastIndexOf("> dump"), as two tests do today. That reaches only the last dump and runs on to the end of the session, so it cannot compare a list before and after an action.

Two boundaries need care. A step that prints nothing is followed at once by the next echo, so the search for the end has to begin on the newline closing the step's own echo; otherwise it would swallow the following step. The first step has no newline before it, so I put one in front of the transcript. Identical steps in a row share that newline, and starting the next search one character further on still finds the second.

A step missing from the transcript must fail loudly. Many of these checks are negative, and an empty string would satisfy every one of them. The method therefore asserts that the requested run exists and names the step in its message. A mistyped step or a script that stops early then shows up as exactly that, not as a quiet pass.

The employee delete check shows the gain. Today the final dump must not contain "tr[rec_id=", and nothing shows that this text appears while the rows are still there. If the dump never printed rows, the assertion would pass just the same. I add a dump right after the search and require tr[rec_id=3] and tr[rec_id=4] in it, then require no rows in the second. With the dumps always empty, the present lines pass and the new ones fail.

Positions have the same gap, and their script offers a better place for the earlier dump. The first btn_delete is answered no, so a dump between the two clicks shows that the refused delete leaves tr[rec_id=1] in the list, and the dump after the second shows it gone. The assertion that deletePosition [1] is sent once stays as it is.

The mobile test claims that the old number is verified and then the new one, but its checks on the codes carry no order. A session that sends the first code to 137 and the second to 139 satisfies both present assertions. Read by step, the first btn_send must contain [\"139\"] and the second [\"137\"], so the swapped session fails at the first of them. The locked caption and the 58s countdown are likewise read from their own dumps.

The same test types 5678 for the new number and never asks whether that code is used. I look for it, quoted, in what the third btn_confirm prints, and require that this click opens no further dialog. I leave the name of the call out, because nothing here fixes which call or trailing argument the new number takes, and a guess would make the test brittle. The existing count of two dialogs remains.

For another employee, only the refused answer is tried, giving a field marked changed with 139 back in it. The accepted path deserves a test too. With no answer queued the confirm is taken as yes, so the dump should read = 137, with no verification dialog and no code sent. Both tests need the same canned data, so I keep it in a constant beside them, as Query already is for the employee rows. The comment about uid 7 in the own-number test has to lose its second half.

In the picker test, the text \",4]\" is sought anywhere. A transcript whose createObject call ended in ,0] would still pass if some other line held [3,4]. I match the call's name and ,4] on one line of the double click's output. For several employees, the chosen list must hold row 3 from the start and row 4 once, the refused save must not close the picker, and a second dump after btn_delete must hold 3 without 4. That pins the list itself as well as the ids sent from it.

The department test gets the smallest change: the [edit] mark is read from the tree's dump, and the Escape key must send no insertOrUpdateDepartment, since its comment only says the old name returns. Every text asserted today is still asserted, in the same place or a narrower one. The class is partial, so I still have to check that the other part has no member with the names I pick. StringComparison needs the System import, and I use ordinal searches because the transcript is plain text to be matched exactly.

@@ -1,11 +1,12 @@
 /*
  * Runs the employee setting windows through scripted sessions and checks the transcript of calls,
  * alerts, confirms and element dumps. Query is the canned answer for setting.Employee.query and is
- * spliced into several data strings, so employees 3 and 4 are the rows most scripts check. Some
- * tests run a second session into the same output variable, so each block of assertions reads only
- * the session run just before it. A confirm with no queued answer is taken as yes, as the repeated
- * clicks after an answer no show.
+ * spliced into several data strings, so employees 3 and 4 are the rows most scripts check. Each
+ * test here runs one session; StepOutput cuts out of its transcript what a single step printed, for
+ * checks that are about that step alone. A confirm with no queued answer is taken as yes, as the
+ * repeated clicks after an answer no show.
  */
+using System;
 using Xunit;
 
 // The employee settings (setting/employee): employees, departments, positions, recycle bins, mobile checks and the employee pickers;
@@ -16,6 +17,26 @@
 
     const string Query = "'setting.Employee.query': [{'rec_id': 3, 'employee_no': 'E3', 'shortname': 'amy', 'fullname': 'Amy', 'mobile_no': '139'}, {'rec_id': 4, 'employee_no': 'E4', 'shortname': 'bob', 'fullname': 'Bob'}]";
 
+    // What one step of a script printed, without its echo: the lines up to the next echo. A script may
+    // repeat a step, so run says which one is meant, counted from 1. A step that never ran fails the test.
+    private static string StepOutput(string output, string step, int run = 1)
+    {
+        // The first echo has no line end before it, so one is put there.
+        var text = "\n" + output;
+        var echo = "\n> " + step + "\n";
+        var start = -1;
+        for (var i = 1; i <= run; i++)
+        {
+            start = text.IndexOf(echo, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Run " + i + " of this step is not in the transcript: " + step);
+        }
+        var begin = start + echo.Length;
+        // After a step that printed nothing the next echo follows at once, so the search starts at
+        // the line end of the step's own echo.
+        var end = text.IndexOf("\n>", begin - 1, StringComparison.Ordinal);
+        return end < 0 ? text.Substring(begin) : text.Substring(begin, end + 1 - begin);
+    }
+
     [Fact]
     public void EmployeesAreAddedWithTheirRolesEditedAndDeleted()
     {
@@ -24,7 +45,7 @@
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Query + @", 'setting.Employee.allPosition': [{'rec_id': 1, 'title': '经理'}],
             'setting.Employee.getAdapter': {'rec_id': 3, 'employee_no': 'E3', 'shortname': 'amy', 'position_id': 1, 'roles_mask': '2', 'is_system_user': 0, 'is_disabled': 0, 'mobile_no': '139'},
             'setting.Employee.checkEmployeeIsDuty': {'json_value': 'false'}}}"),
-            "open EmployeeManageWindow", "set [qp=shortname] am", "click #btn_search",
+            "open EmployeeManageWindow", "set [qp=shortname] am", "click #btn_search", "dump #employee_table_detail",
             "click #btn_em_add_employee", "click #btn_save", "set [field=employee_no] E9", "set [field=shortname] cat",
             "click [field=roles_mask] option[value=1]", "click [field=roles_mask] option[value=4]", "click #btn_save",
             "check #employee_table_detail tr[rec_id=3]", "click #btn_em_edit_employee", "set [field=is_disabled] 1", "click #btn_save",
@@ -45,8 +66,12 @@
         // Checked rows accumulate: row 3, checked for the edit, is still checked, so both 3 and 4
         // are deleted.
         Assert.Contains("CALL setting.Employee.delete [\"[3,4]\"]", output);
-        // The dump taken after the delete holds no employee rows.
-        Assert.DoesNotContain("tr[rec_id=", output.Substring(output.LastIndexOf("> dump")));
+        // Both employees are listed after the search; the dump taken after the delete holds no
+        // employee rows.
+        var listed = StepOutput(output, "dump #employee_table_detail");
+        Assert.Contains("tr[rec_id=3]", listed);
+        Assert.Contains("tr[rec_id=4]", listed);
+        Assert.DoesNotContain("tr[rec_id=", StepOutput(output, "dump #employee_table_detail", 2));
     }
 
     [Fact]
@@ -63,13 +88,19 @@
         Assert.Contains("CONFIRM 该账号关联职责分配，停用会移除所有职责分配，是否强制关闭? -> no\n>", output);
         // Duties are cleared before the employee is saved, both calls with id 3.
         Assert.Contains("-> yes\nCALL setting.Employee.clearEmployeeDuty [3]\nCALL setting.Employee.insertOrUpdate [3,", output);
-
-        // A system user's form is locked except for its disabled switch.
-        output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.Employee.getAdapter': {'rec_id': 1, 'employee_no': 'sys', 'is_system_user': 1, 'is_disabled': 0}}}"),
+    }
+
+    [Fact]
+    public void ASystemUsersFormIsLockedExceptForItsDisabledSwitch()
+    {
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.Employee.getAdapter': {'rec_id': 1, 'employee_no': 'sys', 'is_system_user': 1, 'is_disabled': 0}}}"),
             "open EmployeeEditWindow 1", "dump #employee", "quit");
-        Assert.Contains("  div {disabled}", output);
-        // The switch reads the fetched is_disabled 0 as false.
-        Assert.Contains("input[type=checkbox][field=is_disabled] = false", output);
+        Assert.DoesNotContain("ERROR", output);
+        var form = StepOutput(output, "dump #employee");
+        Assert.Contains("  div {disabled}", form);
+        // The switch carries no disabled mark of its own and reads the fetched is_disabled 0 as
+        // false.
+        Assert.Contains("input[type=checkbox][field=is_disabled] = false", form);
     }
 
     [Fact]
@@ -96,8 +127,10 @@
         // The rename sends only the title, as an object rather than the JSON string that the
         // insert used.
         Assert.Contains("CALL setting.Employee.insertOrUpdateDepartment [12,{\"title\":\"市场部\"}]", output);
-        // A double click on a department opens it for renaming; Escape puts the old name back.
-        Assert.Contains("option[value=12][edit]", output);
+        // A double click on a department opens it for renaming; Escape puts the old name back and
+        // sends nothing.
+        Assert.Contains("option[value=12][edit]", StepOutput(output, "dump #department_tree"));
+        Assert.DoesNotContain("CALL setting.Employee.insertOrUpdateDepartment", StepOutput(output, "key option[edit]>edit Escape"));
         // The confirm names the department by its new name, so the rename held.
         Assert.Contains("CONFIRM 确定删除部门“市场部”？ -> yes\nCALL setting.Employee.deleteDepartment [12]", output);
         // The deleted-department window queries with 1 as its second argument.
@@ -133,7 +166,7 @@
             "open EmployeeEditWindow 0", "click #btn_add_position", "click #btn_modify",
             "click #btn_new_position", "set edit:not([filter]) 主管", "set edit[filter] 3a", "click #btn_ok",
             "check #position_list tr[rec_id=1]", "click #btn_modify", "set edit:not([filter]) 总监", "set edit[filter] 1", "click #btn_ok",
-            "answer no", "click #btn_delete", "click #btn_delete", "dump #position_list", "close", "quit");
+            "answer no", "click #btn_delete", "dump #position_list", "click #btn_delete", "dump #position_list", "close", "quit");
         Assert.DoesNotContain("ERROR", output);
         // Opening the position window loads every position.
         Assert.Contains("OPEN AddPositionWindow modal\nCALL setting.Employee.allPosition []", output);
@@ -148,15 +181,15 @@
         Assert.Contains("CALL setting.Employee.getPosition [1]", output);
         // The first delete is answered no, so only the second reaches the backend.
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.Employee.deletePosition [1]"));
-        // The deleted position is gone from the list.
-        Assert.DoesNotContain("tr[rec_id=1]", output.Substring(output.LastIndexOf("> dump")));
+        // The refused delete leaves the position in the list; after the second one it is gone.
+        Assert.Contains("tr[rec_id=1]", StepOutput(output, "dump #position_list"));
+        Assert.DoesNotContain("tr[rec_id=1]", StepOutput(output, "dump #position_list", 2));
     }
 
     [Fact]
     public void ChangingOnesOwnMobileNeedsTheOldThenTheNewNumberVerified()
     {
-        // Login uid 3 is the edited employee 3, which takes the own-number path; the second
-        // session logs in as 7 to take the other path.
+        // Login uid 3 is the edited employee 3, which takes the own-number path.
         var output = HostRunner.Run(HostRunner.Json(@"{'login': {'uid': 3, 'username': 'amy'},
             'calls': {'setting.Employee.getAdapter': {'rec_id': 3, 'employee_no': 'E3', 'shortname': 'amy', 'mobile_no': '139', 'is_check_mobile': 1, 'is_system_user': 0, 'is_disabled': 0}}}"),
             "open EmployeeEditWindow 3", "set [field=mobile_no] 137", "set [field=fullname] Amy", "dump #phone", "click #btn_confirm",
@@ -164,31 +197,56 @@
             "click #btn_send", "set #authcode 5678", "click #btn_confirm", "set [field=mobile_no] 1370", "set [field=fullname] Amy2", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The current number is offered locked; a code is asked for before anything is checked.
-        Assert.Contains("caption[readonly=true] {disabled,readonly} \"139\"", output);
+        Assert.Contains("caption[readonly=true] {disabled,readonly} \"139\"", StepOutput(output, "dump #phone"));
         // Confirm with no code is refused before any call.
         Assert.Contains("> click #btn_confirm\nALERT 请输入验证码\n>", output);
         // The first code goes to the old number, 139.
-        Assert.Contains("CALL system.Core.sendAuthCodeByMobile [\"139\"]", output);
+        Assert.Contains("CALL system.Core.sendAuthCodeByMobile [\"139\"]", StepOutput(output, "click #btn_send"));
         // Two seconds after sending, the button is disabled with 58s left on its countdown.
-        Assert.Contains("button#btn_send {focus,disabled} \"58s之后获取\"", output);
+        Assert.Contains("button#btn_send {focus,disabled} \"58s之后获取\"", StepOutput(output, "dump #btn_send"));
         // The old number's code is checked, that dialog closes with 1, and a second one opens for
         // the new number.
         Assert.Contains("CALL system.Core.extraAuthByMobile [\"1234\",0]\nCLOSE EmployeeEditAuthWindow 1\nOPEN EmployeeEditAuthWindow modal", output);
         // The second code goes to the new number, 137.
-        Assert.Contains("CALL system.Core.sendAuthCodeByMobile [\"137\"]", output);
+        Assert.Contains("CALL system.Core.sendAuthCodeByMobile [\"137\"]", StepOutput(output, "click #btn_send", 2));
+        // The code typed for the new number is sent off by the third confirm, which asks for no more.
+        var confirmed = StepOutput(output, "click #btn_confirm", 3);
+        Assert.Contains("\"5678\"", confirmed);
+        Assert.DoesNotContain("OPEN EmployeeEditAuthWindow", confirmed);
         // A number holding one already verified needs no new check.
         Assert.Equal(2, HostRunner.Count(output, "OPEN EmployeeEditAuthWindow"));
-
-        // Another employee's new number is only confirmed; refused, the old one comes back.
-        output = HostRunner.Run(HostRunner.Json(@"{'login': {'uid': 7, 'username': 'boss'},
-            'calls': {'setting.Employee.getAdapter': {'rec_id': 3, 'mobile_no': '139', 'is_check_mobile': 1, 'is_system_user': 0, 'is_disabled': 0}}}"),
+    }
+
+    // Login uid 7 edits employee 3, so the number being changed is another employee's.
+    const string MobileOfAnother = @"{'login': {'uid': 7, 'username': 'boss'},
+            'calls': {'setting.Employee.getAdapter': {'rec_id': 3, 'mobile_no': '139', 'is_check_mobile': 1, 'is_system_user': 0, 'is_disabled': 0}}}";
+
+    [Fact]
+    public void AnotherEmployeesOldMobileComesBackWhenTheChangeIsRefused()
+    {
+        var output = HostRunner.Run(HostRunner.Json(MobileOfAnother),
             "open EmployeeEditWindow 3", "set [field=mobile_no] 137", "answer no", "set [field=fullname] Amy", "dump [field=mobile_no]", "quit");
+        Assert.DoesNotContain("ERROR", output);
         // For another employee, the change only needs confirming.
         Assert.Contains("CONFIRM 修改之后，该用户下次登录时需要重新验证 -> no", output);
         // Refusing puts 139 back, and the field stays marked changed.
-        Assert.Contains("[field=mobile_no][changed] = 139", output);
+        Assert.Contains("[field=mobile_no][changed] = 139", StepOutput(output, "dump [field=mobile_no]"));
         // No verification dialog opens for another employee.
         Assert.DoesNotContain("EmployeeEditAuthWindow", output);
+    }
+
+    [Fact]
+    public void AnotherEmployeesNewMobileStaysOnceConfirmed()
+    {
+        // No answer is queued, so the confirm is taken as yes.
+        var output = HostRunner.Run(HostRunner.Json(MobileOfAnother),
+            "open EmployeeEditWindow 3", "set [field=mobile_no] 137", "set [field=fullname] Amy", "dump [field=mobile_no]", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CONFIRM 修改之后，该用户下次登录时需要重新验证 -> yes", output);
+        Assert.Contains("[field=mobile_no][changed] = 137", StepOutput(output, "dump [field=mobile_no]"));
+        // The confirm is all it takes: no verification dialog opens and no code is sent.
+        Assert.DoesNotContain("EmployeeEditAuthWindow", output);
+        Assert.DoesNotContain("CALL system.Core.sendAuthCodeByMobile", output);
     }
 
     [Fact]
@@ -203,21 +261,32 @@
         // Double-clicking row 4 picks it, and the picker closes with 1 before the object is
         // created.
         Assert.Contains("CLOSE EmployeeSelectWindow 1\nCALL finance.CurrentAccount.createObject [", output);
-        // The created object ends with employee id 4.
-        Assert.Contains(",4]", output);
-
-        // Several employees: picked rows go to the chosen list once each; a disabled one is refused.
-        output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Query + @", 'setting.Employee.getEmployeeInfoByIdList': [{'rec_id': 3, 'employee_no': 'E3', 'shortname': 'amy'}],
+        // The created object ends with employee id 4, on the line of its own call.
+        Assert.Matches(@"CALL finance\.CurrentAccount\.createObject \[.*,4\]", StepOutput(output, "dblclick #employee_table_detail tr[rec_id=4]"));
+    }
+
+    [Fact]
+    public void SeveralEmployeesArePickedOnceEachAndRefusedWhileOneIsDisabled()
+    {
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Query + @", 'setting.Employee.getEmployeeInfoByIdList': [{'rec_id': 3, 'employee_no': 'E3', 'shortname': 'amy'}],
             'setting.Employee.checkEmployeeIsDisabled [\'[3,4]\']': {'json_value': 'true'}, 'setting.Employee.checkEmployeeIsDisabled': {'json_value': 'false'}}}"),
             "open EmployeeMultiSelectWindow {\"Multiple\":true,\"initEmployeeIds\":[3]}", "check #employee_table_detail tr[rec_id=4]", "click #btn_ok", "click #btn_ok",
-            "dump #employee_select_list", "click #btn_save", "click #btn_delete", "click #btn_save", "quit");
+            "dump #employee_select_list", "click #btn_save", "click #btn_delete", "dump #employee_select_list", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The initial ids are fetched to fill the chosen list.
         Assert.Contains("CALL setting.Employee.getEmployeeInfoByIdList [\"[3]\"]", output);
-        // Row 4 shows once in the chosen list, although OK was clicked twice.
-        Assert.Equal(1, HostRunner.Count(output, "    tr[rec_id=4]"));
-        // The data answers true only for the argument list [3,4], so saving both is refused.
+        // Row 4 joins row 3 and shows once in the chosen list, although OK was clicked twice.
+        var chosen = StepOutput(output, "dump #employee_select_list");
+        Assert.Contains("tr[rec_id=3]", chosen);
+        Assert.Equal(1, HostRunner.Count(chosen, "    tr[rec_id=4]"));
+        // The data answers true only for the argument list [3,4], so saving both is refused and the
+        // picker stays open.
         Assert.Contains("CALL setting.Employee.checkEmployeeIsDisabled [\"[3,4]\"]\nALERT 员工账号状态不正确，请先启用！", output);
+        Assert.DoesNotContain("CLOSE EmployeeMultiSelectWindow", StepOutput(output, "click #btn_save"));
+        // btn_delete takes employee 4 out of the chosen list and keeps 3.
+        var left = StepOutput(output, "dump #employee_select_list", 2);
+        Assert.Contains("tr[rec_id=3]", left);
+        Assert.DoesNotContain("tr[rec_id=4]", left);
         // After btn_delete leaves [3], the check answers false and the picker closes.
         Assert.Contains("CALL setting.Employee.checkEmployeeIsDisabled [\"[3]\"]\nCLOSE EmployeeMultiSelectWindow", output);
     }
